A cash register that runs over several sheets is hard to keep in order once printed. No sheet carries a page number, the totals at its foot have no caption, and "Report Rulaj" does not say which page its figures come from. When the page breaks just before the last ordinary row, those foot totals also lack the rules and shading used at the usual break.

Each register page should show its number and the register's page count. Carried totals should name the page they go to or come from, and the foot should look the same at either break. Amounts and page breaks must stay as they are.

The register page opens with the company name at y 20, the C.I.F. line at y 40 and the REGISTRU DE CASA title at y 100, and none of them identifies the sheet. A continuation page does have a "Report Rulaj" line at y 200 with the running totals beside it, but that caption reads the same on page 2 as on page 5. If the sheets get mixed up, the only way to order them is to match amounts or follow the "Nr crt." column. For a document that someone has to sign and file, that is a real gap.

The foot of the page has a related problem, because there are two breaks and they draw it differently. The usual one, taken when i is a nonzero multiple of 41 and index differs from i, shades a band when DFe.MP has two characters, draws rules at y 1040 and 1070, then prints rulaj_i and rulaj_p. The early one, taken before the last ordinary row when Count - 3 is a multiple of 41, prints only the two numbers. Neither says what the numbers are. If I add a caption, it has to go in both places, so this is the moment to give them one shared routine.

For the page number, the obvious choice is a counter field that increases at each break. I prefer not to add one: it would be one more value to reset wherever index is reset, and a missed reset would print wrong numbers. The number already follows from index. After the usual break at row 41k the next page should start at 41k + 1, and after the early break it starts at Count - 3, itself a multiple of 41. Integer division by 41 gives k in both cases, so index / 41 + 1 is the current page. This relies on index being 0 when a register starts, which is probably so, since the same field decides where its rows begin; a job with several registers should confirm that numbering restarts at 1.

The page count comes from the same arithmetic applied to the last ordinary row, (Count - 3) / 41 + 1. That row is on the last page in every case, because the early break moves it there when it would otherwise close a page. For a list of fewer than three elements the dividend is negative, but C# division truncates toward zero, so the result is still 1 and not 0.

Take a list of 44 elements. Today the first page has no number, and at i 41 it prints two bare amounts at y 1040, without rules or caption. With the change that page reads "Pagina 1 din 2" and its foot has the framed band with "De reportat in pagina 2". The following page has index 41, so it reads "Pagina 2 din 2" and its first line becomes "Report Rulaj din pagina 1". With 43 elements, 40 / 41 is 0 and the single page reads "Pagina 1 din 1". I keep the number on single pages too, since it tells the reader that nothing is missing.

A longer case checks the other break. With 100 elements the count is 97 / 41 + 1, which is 3. The usual break fires at rows 41 and 82, the pages resume at 42 and 83, and they number themselves 2 and 3. The early condition never holds, because 97 is not a multiple of 41.

The positions need some care. The number goes at y 70, right-aligned, clear of the C.I.F. line that ends at y 60 and of the title at y 100. The foot caption uses the 310-unit explanation column, so it cannot reach the amounts that start at x 530. The shared routine fills the band before it writes text, in the same order as the usual break does now, and it only reads the totals. Both break conditions stay untouched, so the amounts and the rows on each page do not move.

The routine is private and no constructor is involved, so Casa.cs, which creates the class without arguments, compiles as before. A test should pin lists of 43, 44, 45 and 85 elements. It should check that the printed count equals the number of pages produced, that each foot names the page that really follows, and that the rules and shading appear at both breaks.

@@ -76,6 +76,12 @@
 
             g.DrawString(DFe.NumeFirma, Tab3, drawBrush, new Rectangle(40, 20, 710, 20), drawFormat);
             g.DrawString("C.I.F. : " + DFe.Cod + "  Nr ord reg com : " + DFe.Reg, Tab1, drawBrush, new Rectangle(40, 40, 710, 20), drawFormat);
+            // A continuation page resumes at row 41k or 41k + 1, so index / 41 is the number of
+            // pages already printed for this register. The last ordinary row, Count - 3, is always
+            // on the last page, so the same division gives the page count.
+            int pagina = index / 41 + 1;
+            int total_pagini = (aux_reg.Count - 3) / 41 + 1;
+            g.DrawString("Pagina " + pagina.ToString() + " din " + total_pagini.ToString(), Tab1, drawBrush, new Rectangle(40, 70, 710, 20), drawFormatR);
             g.DrawString("REGISTRU DE CASA", Tab4, drawBrush, new Rectangle(40, 100, 710, 30), drawFormatC);
             // The shading colour comes from the name in DFe.CulFactura. Shading is applied only
             // when DFe.MP has exactly two characters, and then it fills the heading band, every
@@ -147,7 +153,7 @@
                     // row to slot 1.
                     if (i != 0 && i == index)
                     {
-                        g.DrawString("Report Rulaj", Tab3, drawBrush, new Rectangle(220, 200, 310, 20), drawFormatC);
+                        g.DrawString("Report Rulaj din pagina " + (pagina - 1).ToString(), Tab3, drawBrush, new Rectangle(220, 200, 310, 20), drawFormatC);
                         g.DrawString(rulaj_i.ToString("0.00"), Tab5, drawBrush, new Rectangle(530, 200, 110, 20), drawFormatR);
                         g.DrawString(rulaj_p.ToString("0.00"), Tab5, drawBrush, new Rectangle(640, 200, 110, 20), drawFormatR);
                     }
@@ -161,8 +167,7 @@
                     // breaking again on the page that resumes with it.
                     if (((aux_reg.Count - 3) % 41) == 0 && i == aux_reg.Count - 3 && i != index)
                     {
-                        g.DrawString(rulaj_i.ToString("0.00"), Tab3, drawBrush, new Rectangle(530, 1040, 110, 30), drawFormatR);
-                        g.DrawString(rulaj_p.ToString("0.00"), Tab3, drawBrush, new Rectangle(640, 1040, 110, 30), drawFormatR);
+                        SubsolReportRegistru(g, ReportFactura, drawBrush, blackPen, Tab3, drawFormatC, drawFormatR, pagina + 1);
                         // The resumed row is drawn and added to the totals on the next page, not
                         // here, so its amounts are counted only once.
                         index = aux_reg.Count - 3;
@@ -203,19 +208,7 @@
                     // that resumes on a multiple of 41 from breaking after its first row.
                     if (i != 0 && i % 41 == 0 && index != i)
                     {
-                        if (DFe.MP.Length == 2)
-                        {
-                            // The carry-over band at the foot of the page is shaded, as in the other layouts.
-                            myFillRectangles[0] = new Rectangle(40, 1040, 710, 30);
-                            g.FillRectangle(ReportFactura, myFillRectangles[0]);
-                        }
-                        // The footer band between y 1040 and 1070 shows the totals so far; the
-                        // next page repeats them as its Report Rulaj line.
-                        g.DrawLine(blackPen, (System.Single)(40), (System.Single)(1040), (System.Single)(750), (System.Single)(1040));
-                        g.DrawLine(blackPen, (System.Single)(40), (System.Single)(1070), (System.Single)(750), (System.Single)(1070));
-
-                        g.DrawString(rulaj_i.ToString("0.00"), Tab3, drawBrush, new Rectangle(530, 1040, 110, 30), drawFormatR);
-                        g.DrawString(rulaj_p.ToString("0.00"), Tab3, drawBrush, new Rectangle(640, 1040, 110, 30), drawFormatR);
+                        SubsolReportRegistru(g, ReportFactura, drawBrush, blackPen, Tab3, drawFormatC, drawFormatR, pagina + 1);
 
                         // The totals are not reset at a page break, so they keep accumulating
                         // across the pages of one register.
@@ -243,6 +236,25 @@
                 index = 0;
                 rulaj_p = rulaj_i = 0;
             }
+        }
+
+        /// <summary>
+        /// Draws the carry-over band at the foot of a register page that continues on another one:
+        /// shading when DFe.MP has exactly two characters, rules at y 1040 and 1070, a caption
+        /// naming the page that follows, and the totals so far, which that page repeats as its
+        /// Report Rulaj line.
+        /// </summary>
+        private void SubsolReportRegistru(Graphics g, Brush fundal, Brush drawBrush, Pen linie,
+            System.Drawing.Font font, StringFormat formatC, StringFormat formatR, int pagina_urm)
+        {
+            if (DFe.MP.Length == 2)
+                g.FillRectangle(fundal, new Rectangle(40, 1040, 710, 30));
+            g.DrawLine(linie, 40, 1040, 750, 1040);
+            g.DrawLine(linie, 40, 1070, 750, 1070);
+
+            g.DrawString("De reportat in pagina " + pagina_urm.ToString(), font, drawBrush, new Rectangle(220, 1040, 310, 30), formatC);
+            g.DrawString(rulaj_i.ToString("0.00"), font, drawBrush, new Rectangle(530, 1040, 110, 30), formatR);
+            g.DrawString(rulaj_p.ToString("0.00"), font, drawBrush, new Rectangle(640, 1040, 110, 30), formatR);
         }
 
         /// <summary>
